The survey dialog has no keyboard shortcut for sending a rating from the comment box, because plain Enter is deliberately kept from sending there. Let Ctrl+Enter send the rating from anywhere in the dialog once Save is available, leaving plain Enter as it is.

The only keyboard setting for sending is KeyEnterAvailable, which makes b_save the form's AcceptButton or clears it. Its summary says the designer turns it off so that Enter inside the comment box does not send. That is sensible for a box where people write text, but someone who has just typed a comment must then tab to Save or reach for the mouse.

Setting KeyEnterAvailable to true is the obvious alternative, but it brings back exactly what the summary wants to avoid: a plain Enter sending a half-written comment. A separate chord avoids that conflict. I override ProcessCmdKey on the form, because WinForms passes command keys from the focused control up through its parents before the control treats them as input. The shortcut therefore works in the comment box without a handler on each control. It calls PerformClick on b_save, so it takes the same path as a mouse click, including the read of idsoftware at the start of b_save_Click.

The chord must not get round the state of Save, so I test b_save.Enabled first. Without a usable Save, the key falls through to the base method and is handled as before. The comparison is on the whole key value: Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is 131085. Today that value triggers no send; with the override and Save enabled it clicks Save and returns true, so the comment box gets no stray line break. Plain Enter arrives as 13, does not match, and goes to the base method, as does Ctrl+Shift+Enter.

The KeyEnterAvailable summary needs a small correction, since it should now speak of Enter alone and mention the chord. JalvirixNps creates the form with the parameterless constructor and sets its start position, and neither is affected. A test should pin down three cases: the chord with Save enabled sends once, the chord with Save disabled sends nothing, and plain Enter in the comment box still does not send.

@@ -22,8 +22,9 @@
     public partial class frmNPS : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Whether the Enter key sends the rating (Save); the designer turns it off, so Enter
-        /// inside the comment box does not send it.
+        /// Whether the Enter key alone sends the rating (Save); the designer turns it off, so
+        /// Enter inside the comment box does not send it. Ctrl+Enter sends it either way, as long
+        /// as Save is enabled.
         /// </summary>
         public bool KeyEnterAvailable
         {
@@ -46,6 +47,21 @@
             var softwareId = JalvirixNps.GetValueFromRegistry("idsoftware");
             UpdateWindowsRegister(softwareId, cb_neverShow.Checked);
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter presses Save from any control of the form, the comment box included. While
+        /// Save is disabled the key is left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && b_save.Enabled)
+            {
+                b_save.PerformClick();
+                // Handled here, so the comment box does not add a line break.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void b_save_Click(object sender, EventArgs e)
